Grouping by location and elevation can give one id to subsets that belong to different locations. A location whose name ends in a digit can run into the elevation digits, so two unrelated places end up in the same group, which contradicts what this grouping promises. Subsets should share an id only when both the location name and the elevation to three decimals agree, whatever characters the name contains. Numbering order must stay as it is, and schedules without such a clash must keep their present ids. Building the ids should also stop re-sorting every subset for every location.

The grouping key is the location name followed directly by the elevation with three decimals, with nothing between them. The comment in AddId even gives the example: Pit1 at 100 becomes Pit1100.000. That text does not say where the name stops and the number starts, so the header's promise that subsets share an id only within the same location does not hold for names that end in a digit. Numbered pits and dumps are an ordinary way to name things, so this is not an exotic input.

Take Pit1 with a subset at 1100 and Pit11 with a subset at 100, and nothing else. Today both produce Pit11100.000. Pit1 comes first in name order and gets id 1. When Pit11 is reached, ContainsKey is already true, so nothing is added, and a lookup for either place returns 1. With a bar between the parts, the keys become Pit1|1100.000 and Pit11|100.000, and the ids are 1 and 2.

A separator is enough only if it cannot be confused with the data. Location names are free text and could contain a bar themselves, but the formatted elevation never does, so the last bar in the key always marks the boundary. Two keys are therefore equal only when both the name and the formatted elevation are equal. I considered a tuple key instead, but the overrides are fixed to Dictionary<string, int> and a string result, so changing the type would reach into the base class and probably its other subclasses for no extra benefit.

The map and the later lookup have to agree exactly, and at present each interpolates its own copy of the key. If only one of them gained the separator, every lookup would miss. I want both to go through one helper, CreateKey, which takes the name and the elevation. Passing a plain string and a double means it makes no assumption about the type of mip.Location beyond the Name that is already read there. FormatElevation then has no separate purpose and can be folded into it, keeping the same f3 format, so elevations that round to the same three decimals still group together.

The map construction deserves a rewrite at the same time. The production and fill loops are identical apart from the collection they walk, and each iteration sorts the full BlockSubsets table by elevation and name before filtering it down to one location. With many locations that is a lot of repeated sorting of the same data. Sorting once into a list and filtering that list per location gives the same sequence, because Where preserves order and the filter already runs after the sort. I could index the subsets by location with a lookup, but that would replace the == comparison on ContainingLocation with the default equality comparer, and I would rather not alter how subsets are matched for a further saving.

Numbering must stay put for schedules that are correct today. Production locations in name order still come first, then fill locations, and the id is still the current count plus one. The new key never merges anything the old key kept apart, so where there is no clash every id is the same. Where there is a clash, the subset that was swallowed gets its own id and those first added after it move up by one, which is the unavoidable result of separating them.

CreateBlockGeometry constructs this class with just the results, and that constructor is untouched. The key text itself does change, though. It is probably used only to look up the id in the base class, but I should check that it is not also shown or written anywhere.

A test should pin down the Pit1 and Pit11 pair, asserting different ids from both the map and the lookup. It should also cover two subsets of one location at 100.0001 and 100.0002, which both format as 100.000 and must keep sharing an id. A name containing a bar is worth a case, as is a mixed schedule of production and fill locations without clashes, where the exact ids confirm that the order by location name, then elevation, then subset name has survived.

@@ -2,7 +2,8 @@
  * Assigns group ids keyed on location name plus elevation, so subsets share an id only when they
  * are in the same location and at the same elevation. The map is built in advance from all
  * production locations and then all fill locations. Each later lookup rebuilds the same key from
- * the place's Location and its subset's elevation.
+ * the place's Location and its subset's elevation. A separator stands between the two parts, so a
+ * location name that ends in digits cannot run into the elevation of another location.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,15 @@
 		protected override Dictionary<string, int> CreateStringToIdMap() {
 			var stringAndTriobjectIds = new Dictionary<string, int>();
 
-			// Each location's subsets are numbered by elevation then name before the next
-			// location, taken in name order, begins. Fill locations follow all production
-			// locations.
-			foreach(var location in Results.LocationTable.ProductionLocations.OrderBy(l => l.Name)) {
-				var tempLocation = location;
-				var subsets = Results.LocationTable.BlockSubsets
-					.OrderBy(bs => bs.GetElevation())
-					.ThenBy(bs => bs.Name)
-					.Where(bs => bs.ContainingLocation == tempLocation);
-				foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, location, blockSubset); }
-			}
+			// Sorted once for all locations. Filtering by location keeps this order.
+			var orderedSubsets = Results.LocationTable.BlockSubsets
+				.OrderBy(bs => bs.GetElevation())
+				.ThenBy(bs => bs.Name)
+				.ToList();
 
-			foreach(var location in Results.LocationTable.FillLocations.OrderBy(l => l.Name)) {
-				var tempLocation = location;
-				var subsets = Results.LocationTable.BlockSubsets
-					.OrderBy(bs => bs.GetElevation())
-					.ThenBy(bs => bs.Name)
-					.Where(bs => bs.ContainingLocation == tempLocation);
-				foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, location, blockSubset); }
-			}
+			// Fill locations follow all production locations.
+			AddIds(stringAndTriobjectIds, Results.LocationTable.ProductionLocations, orderedSubsets);
+			AddIds(stringAndTriobjectIds, Results.LocationTable.FillLocations, orderedSubsets);
 
 			return stringAndTriobjectIds;
 		}
@@ -51,18 +41,26 @@
 		protected override string CreateGroupingString(MineSched.Logic.Outputs.CreateGeometry.PlaceOfWorkInPeriod.IBlockSubsetInPeriod mip) {
 			// Uses mip.Location rather than the subset's containing location, so the key matches
 			// the map only when the two agree. Otherwise the base class hands out a fresh id.
-			return $"{mip.Location.Name}{FormatElevation(mip.BlockSubset.GetElevation())}";
+			return CreateKey(mip.Location.Name, mip.BlockSubset.GetElevation());
+		}
+
+		// Each location's subsets are numbered in the order given before the next location, taken
+		// in name order, begins.
+		static void AddIds(Dictionary<string, int> stringAndTriobjectIds, IEnumerable<Location> locations, IEnumerable<BlockSubset> orderedSubsets) {
+			foreach(var location in locations.OrderBy(l => l.Name)) {
+				var subsets = orderedSubsets.Where(bs => bs.ContainingLocation == location);
+				foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, location, blockSubset); }
+			}
 		}
 
 		static void AddId(Dictionary<string, int> stringAndTriobjectIds, Location location, BlockSubset subset) {
-			var elevation = subset.GetElevation();
-			// Name and three-decimal elevation are joined with no separator, e.g. location Pit1 at
-			// 100 gives Pit1100.000.
-			var textTemplate = $"{location.Name}{FormatElevation(elevation)}";
+			var textTemplate = CreateKey(location.Name, subset.GetElevation());
 			if(!stringAndTriobjectIds.ContainsKey(textTemplate))
 				stringAndTriobjectIds.Add(textTemplate, stringAndTriobjectIds.Count() + 1);
 		}
 
-		static string FormatElevation(double elevation) { return $"{elevation:f3}"; }
+		// Location Pit1 at 100 gives Pit1|100.000. The elevation never contains the bar, so the last
+		// bar always ends the name, even when the name has bars of its own.
+		static string CreateKey(string locationName, double elevation) { return $"{locationName}|{elevation:f3}"; }
 	}
 }
